Border walls bunch up where room edges meet. Every edge longer than 3.5 units puts a wall on its own start, and often another exactly on its end, so neighbouring edges stack walls on the same corner. The last gap on an edge can also be about half the others, and a very short edge gets its single wall off centre.

Walls should be evenly spaced along each edge, never more than 7 units apart on it, without piling up at corners. Height, side offset, scaling, random yaw and pathfinding blocking stay as they are. Fewer walls and different random draws are acceptable.

The wall placement in GenerateEdge has two branches that share almost all of their code. An edge of 3.5 units or less moves pos 1.75 towards end and places one wall. A longer edge goes through the while loop, which puts a wall on start and then moves 7 units at a time, with MoveTowards clamping at end, until no more than 3.5 units remain.

The bunching comes from anchoring the row to start. Every long edge owns a wall at its first point, whatever its neighbours do. Whenever the distance left before the last move is over 3.5 and at most 7, the clamp also drops a wall exactly on end. The next edge round the border probably begins at that same point and puts its own wall there, so the two differ only by the one-unit sideways push along dirN.

A 20-unit edge shows it. The loop places walls at 0, 7, 14 and 20, so the gaps are 7, 7 and 6, and both ends are occupied. If another 20-unit edge continues from there, the shared corner carries two walls. A 5-unit edge is worse in proportion: it gets a wall at 0 and another at 5, one on each corner, where a single wall would cover the same span.

The uneven last gap has the same cause. On a 10.6-unit edge the loop places walls at 0 and 7, sees 3.6 units left, and clamps a third wall onto 10.6. The gaps are then 7 and 3.6. The short branch has its own version of this: 1.75 is the middle only when the edge is exactly 3.5 long. On a 1-unit edge MoveTowards clamps, and the only wall lands on the end point.

The rule I want is to divide the edge into equal stretches no longer than 7 units and put one wall in the middle of each. The number of stretches is the length divided by 7, rounded up, with a minimum of one. The first and last walls then sit half a gap in from the ends, no edge claims a corner, and two edges meeting at a corner each contribute at most 3.5 units of open run towards it.

With that rule the 20-unit edge gets three walls at roughly 3.33, 10 and 16.67, all about 6.67 apart. The 5-unit edge gets one wall at 2.5. The 10.6-unit edge gets two, at 2.65 and 7.95, and the 1-unit edge gets its wall at 0.5. The short case no longer needs a branch of its own, because it is simply the case where the count comes out as one.

I round up rather than to the nearest whole number because 7 units is the widest gap the loop leaves today, and I do not want to open the border any further along an edge. Rounding to nearest would give a 10-unit edge one wall, with 5 units bare on either side. Rounding up gives it two, at 2.5 and 7.5. The count never exceeds what the loop produces now: a 10-unit edge has two walls under both rules, and a 14-unit edge goes from three to two.

The alternative the code suggests is to keep walls on the corners and remember which corners are already taken. That needs state carried from one GenerateEdge call to the next, plus a tolerance for comparing points. It also has to choose which edge's sideways direction the shared wall follows, since the two normals usually differ. Working from the middle of each stretch needs none of that, and each edge can still be built without knowing about the others.

Corners do deserve a check, because the walls are pushed one unit to the side. On the outside of a bend that push spreads the two nearest walls apart a little. With 3.5 units of run on each side, the worst straight-line distance is twice the square root of 3.5 squared plus 1, about 7.28 units. That is close enough to 7 that I accept it. The look of a sharp outside corner without a wall right on it is still worth a glance in the scene, since it depends on how wide the wall model is.

A degenerate edge whose start and end coincide must not divide by zero or lose its wall. Its length is 0, the rounded count is 0, and the minimum of one lifts it to a single wall at start, which is what the short branch gives today. Lengths that are almost an exact multiple of 7 may tip into one extra wall through float error; that only makes the spacing tighter, so I leave it alone.

Since both branches repeat the same body, I move the fetching and posing of a wall into one private helper. The loops over k run exactly once, so the 90-degree turn and the 2.5 drop they compute are always zero and can go without moving anything. The river value is drawn and never read, so it goes as well. The height of 47.2 and the one-unit offset become named constants beside the 7-unit limit, because the spacing rule reads better with a name than as 3.5 times 2.

Dropping river and placing fewer walls changes how many values are taken from UnityEngine.Random. A 20-unit edge takes twelve today, three for each of four walls, and will take six. If world generation is seeded and later steps draw from the same generator, their results shift for a given seed. Keeping a dummy draw would not preserve the sequence anyway, because the wall count itself changes, so I accept the shift openly.

The blocking walk further down must not change. It reuses pos after resetting it to start, so once the placement code stops declaring that variable the walk has to declare it itself. Its condition and reset point stay the same, so the grid is blocked along the whole edge independently of where the walls stand, and fewer walls do not open a path. GenerateEdge keeps its signature, and the class still has its parameterless constructor, which GameController uses when it queues the task.

A test should call GenerateEdge with a bare parent transform and look at the children. For an edge from (0,0) to (20,0) with the site above it, I expect three children at x near 3.33, 10 and 16.67, all at height 47.2 and z of 1. A 5-unit edge should give one child at 2.5, and a zero-length edge exactly one. Two 20-unit edges end to end should leave no child at the shared point and no gap over 7. The blocked cells should match those of the present walk for the same edge.

@@ -1,7 +1,7 @@
 /*
  * Builds the border between room cells that have customData and the cells next to them that do
- * not. Each shared Voronoi half edge gets a row of pooled wall objects under one static edges
- * object, and the pathfinding grid along it is permanently blocked. Combine merges a list of mesh
+ * not. Each shared Voronoi half edge gets an evenly spaced row of pooled wall objects under one
+ * static edges object, and the pathfinding grid along it is permanently blocked. Combine merges a list of mesh
  * filters into one world-space wall mesh.
  */
 using UnityEngine;
@@ -13,7 +13,18 @@
 {
     public class TaskLoadWorldEdges : BaseLoaderTask
     {
+        // Largest distance between two neighbouring walls on the same edge.
+        private const float MaxWallSpacing = 7f;
+
+        // World-space y of every wall.
+        private const float WallHeight = 47.2f;
+
+        // How far a wall is pushed off the edge, towards the site it faces.
+        private const float WallOffset = 1f;
+
         /// <summary>
+        /// Spaces walls evenly along the edge, at most 7 units apart and half a gap in from each
+        /// end, so that edges meeting at a corner do not both put a wall on it.
         /// Walls sit 1 unit to the side of the edge that faces site, at a fixed height of 47.2.
         /// Each is scaled by 2, with up to 0.3 extra on y, and given a random yaw.
         /// </summary>
@@ -39,61 +50,17 @@
 
             dirN.Normalize();
 
-            Vector2 pos = start;
+            // The edge is split into equal stretches no longer than MaxWallSpacing, and each gets
+            // one wall in its middle. A 20-unit edge gets walls at about 3.33, 10 and 16.67. Even
+            // an edge of length 0 gets one wall.
+            int wallCount = Mathf.Max(1, Mathf.CeilToInt(dir.magnitude / MaxWallSpacing));
 
-            // An edge no longer than 3.5 gets a single wall 1.75 along it. The loop below then
-            // never runs.
-            if(Vector2.Distance(pos, end) <= 3.5f)
+            for(int i = 0; i < wallCount; i++)
             {
-                pos = Vector2.MoveTowards(pos, end, 3.5f / 2f);
+                // dir runs the whole way from start to end, so it is scaled by a fraction.
+                Vector2 wallPos = start + dir * ((i + 0.5f) / wallCount);
 
-                float height = 47.2f;
-
-                float rot = UnityEngine.Random.Range(0f, 360f);
-
-                int river = UnityEngine.Random.Range(2, 4);
-
-                for(int k = 0; k < 1; k++)
-                {
-                    GameObject wall = GameController.instance.pooler.Fetch(GameController.instance.worldFacade.worldConfig.worldEdge, true);
-                    wall.isStatic = true;
-
-                    wall.transform.parent = parentTransform;
-                    wall.transform.localScale = Vector3.one * 2 + Vector3.up * UnityEngine.Random.Range(0f, 0.3f);
-                    wall.transform.localRotation = Quaternion.Euler(0, rot + 90 * k, 0);
-                    wall.transform.position = new Vector3(pos.x + dirN.x * 1f, height - k * 2.5f, pos.y + dirN.y * 1f);
-                }
-            }
-
-            bool f = true;
-
-            // The first wall goes at start, then every 7 units, with MoveTowards stopping at end.
-            // A 20-unit edge gets walls at 0, 7, 14 and 20.
-            while(Vector2.Distance(pos, end) > 3.5f)
-            {
-                if(!f)
-                {
-                    pos = Vector2.MoveTowards(pos, end, 3.5f * 2);
-                }
-
-                float height = 47.2f;
-
-                float rot = UnityEngine.Random.Range(0f, 360f);
-
-                int river = UnityEngine.Random.Range(2, 4);
-
-                for(int k = 0; k < 1; k++)
-                {
-                    GameObject wall = GameController.instance.pooler.Fetch(GameController.instance.worldFacade.worldConfig.worldEdge, true);
-                    wall.isStatic = true;
-
-                    wall.transform.parent = parentTransform;
-                    wall.transform.localScale = Vector3.one * 2 + Vector3.up * UnityEngine.Random.Range(0f, 0.3f);
-                    wall.transform.localRotation = Quaternion.Euler(0, rot + 90 * k, 0);
-                    wall.transform.position = new Vector3(pos.x + dirN.x * 1f, height - k * 2.5f, pos.y + dirN.y * 1f);
-                }
-
-                f = false;
+                PlaceWall(parentTransform, wallPos + dirN * WallOffset);
             }
             
             float yOff = 3;
@@ -103,7 +70,7 @@
             // Walks the edge again in 0.4 steps and blocks every grid cell within 3 units on each
             // axis, sampled every 0.5. It stops within 0.5 of end, and positions outside the grid
             // are skipped.
-            pos = start;
+            Vector2 pos = start;
 
             while(Vector2.Distance(pos, end) > 0.5f)
             {
@@ -127,6 +94,23 @@
 
                 pos = Vector2.MoveTowards(pos, end, 0.4f);
             }
+        }
+
+        /// <summary>
+        /// Fetches one wall from the pool and puts it at pos, where pos.y is the world z. Scale
+        /// and yaw are random.
+        /// </summary>
+        private void PlaceWall(Transform parentTransform, Vector2 pos)
+        {
+            float rot = UnityEngine.Random.Range(0f, 360f);
+
+            GameObject wall = GameController.instance.pooler.Fetch(GameController.instance.worldFacade.worldConfig.worldEdge, true);
+            wall.isStatic = true;
+
+            wall.transform.parent = parentTransform;
+            wall.transform.localScale = Vector3.one * 2 + Vector3.up * UnityEngine.Random.Range(0f, 0.3f);
+            wall.transform.localRotation = Quaternion.Euler(0, rot, 0);
+            wall.transform.position = new Vector3(pos.x, WallHeight, pos.y);
         }
 
         public override int Tick()
